The tests never cover a save where every story part is already unlocked. The random unlock only reaches -1 after the tests call it through its remaining parts one by one. Nothing checks what a game over does when nothing is left to unlock, or what the story screen shows with no save at all or with all six parts saved. The saved plots lines are also hand-typed tab strings in several tests, which makes the space-separated format easy to get wrong. Add these cases, and give the tests one shared way to write a saved plots line.

The tests put saved state into play through the `saved` string that `Launch` writes to the prefs file before `Program.Start` reads it. Each line is a key, a tab and a value. For story parts the value is a list of indices, each written after a space, such as " 0 1 4". Two tests write that line by hand, in three places: "plots\t 0 1 4" for the story screen, "plots\t 0 1" for the first game over, and "highscore\t1000\nplots\t 0 1" for the second. The leading space and the tab are easy to drop when a new test is written. The story-part format now matters in more than one test, so it should be written in one place.

The larger gap is coverage. `RandomPlotUnlocksEachPartOnceThenGivesMinusOne` reaches the -1 result only after `AddPlotIndex(3)` and three random unlocks in the same session. No test starts from a save that already holds all six parts. The game-over test only covers a new best with parts still locked, and a run that loses to a saved best of 1000. The branch where the run is a new best but no part is left to unlock is untested. The story screen is only tested with parts 0, 1 and 4 saved, never with the defaults or with the full set.

I add a small static helper, `Plots`, next to `Launch`. It takes the part indices as params and returns "plots\t" followed by each index after a space. `Plots(0, 1, 4)` gives "plots\t 0 1 4", exactly the text that test passes today. `Plots(0, 1)` gives "plots\t 0 1". Beside it I add an `AllPlots` array of 0 to 5, so the new cases share one list of parts. The range comes from the existing random-unlock test: after 0, 1 and 3 are stored, the parts left are 2, 4 and 5, so there are six parts, numbered 0 to 5. I update the comment in `Launch` to point at `Plots` for the story line, so it stays accurate.

I considered a broader builder that takes a highscore and the plots together. Only one test combines the two, and it can join the two strings with "highscore\t1000\n" + Plots(0, 1). The highscore line has no format quirk worth hiding, so a plots-only helper is enough. It uses only `Select` and `string.Concat`, and System.Linq is already imported.

The existing callers switch to the helper, but every assertion stays as it is. The second game-over case still compares the file's plots value against the literal " 0 1". That literal is deliberately independent of the helper: it checks that the saved line comes back byte for byte, and routing it through `Plots` would make the check circular. The same reasoning applies to the new cases, which compare against " 0 1 2 3 4 5" written out in full.

First new case: story with no save. `Launch()` writes an empty file. The random-plot test shows that the list then starts as parts 0 and 1, because `AddPlotIndex(3)` leaves " 0 1 3". So the story command should show "Story part 0:" and "Story part 1:" and none of parts 2 to 5. I loop over 2, 3, 4 and 5 with `DoesNotContain` on the interpolated text. This pins down that the defaults reach the screen and that nothing extra appears.

Second new case: story with every part saved. `Launch(Plots(AllPlots))` writes "plots\t 0 1 2 3 4 5". Every "Story part n:" for n from 0 to 5 should appear. As in the existing story test, "back" should then hide them all. Together with the defaults case, this covers both ends of the range the existing test samples in the middle.

Third new case: `AddRandomPlot` with a full save. The existing test shows -1 once everything has been unlocked during the session. From a full save the very first call should already give -1, and `PlayerPrefs.GetString("plots")` should still read " 0 1 2 3 4 5". The second check guards against the call appending something, or rewriting the list in a different order or spacing, when it has nothing to add.

Fourth new case: game over with every part saved. It follows the shape of the first half of the existing game-over test. I call `Jungle(saved: Plots(AllPlots))`, then `Wait(3)`, then `GameOver()`. With no highscore in the file, the 3-second run should still be a new best: the status should contain "\"Highscore: 3s\" | \"Your score: 3s\"" and `PlayerPrefs.GetInt("highscore")` should be 3. Since `AddRandomPlot` has nothing left, the status should not contain "discovered", and the plots value read back from the prefs file should still be " 0 1 2 3 4 5".

The game probably handles the -1 from `AddRandomPlot` with a different message rather than a "discovered the -1 part" line. The existing test's check against "dark souls" in the unlock case hints at that. I don't assert the exact wording of the other message, because nothing here shows it. I only assert that the discovery text is absent, which is what the task asks for.

Edge cases. The helper with no arguments would give "plots\t" with an empty value. No test uses that, so nothing rests on how the game reads an empty plots line. The order of the indices is whatever the caller passes, and all uses here pass ascending order, matching the format the game itself writes, " 0 1 3". The new tests run one at a time like the rest, under the assembly-level setting that disables parallel runs. Each gets a fresh prefs file from the Guid-named path, so the full save never leaks into another test.

The old and new spellings of the saved lines are the same strings. For example, "highscore\t1000\n" + Plots(0, 1) is "highscore\t1000\nplots\t 0 1". So the two existing tests see exactly the same file contents as before. The four new Facts add the coverage for a save with no parts, with all parts, and with nothing left to unlock at the end of a run.

@@ -35,11 +35,19 @@
     string Launch(string saved = "")
     {
         // The saved text goes into the file before Program.Start reads it; each line is a key, a
-        // tab and a value, such as highscore and 42.
+        // tab and a value, such as highscore and 42, or the story parts as Plots writes them.
         File.WriteAllText(prefs, saved);
         Program.Start(prefs);
         return Program.Status();
     }
+
+    /// <summary>
+    /// The saved line for the given story parts, each written after a space, as in " 0 1 4".
+    /// </summary>
+    static string Plots(params int[] parts) => "plots\t" + string.Concat(parts.Select(p => " " + p));
+
+    /// <summary>Every story part there is, so a save holding all of them leaves none to unlock.</summary>
+    static readonly int[] AllPlots = { 0, 1, 2, 3, 4, 5 };
 
     /// <summary>Starts a run from the menu; a calm one has no spawns and no soul drain.</summary>
     void Jungle(bool calm = true, string saved = "")
@@ -96,12 +104,35 @@
     public void StoryShowsTheSavedPartsAndBackHidesThem()
     {
         // Parts 0, 1 and 4 are saved, so part 2 must stay hidden.
-        Launch("plots\t 0 1 4");
+        Launch(Plots(0, 1, 4));
         var shown = Program.Command("story");
         Assert.Contains("Story part 0:", shown);
         Assert.Contains("Story part 1:", shown);
         Assert.Contains("Story part 4:", shown);
         Assert.DoesNotContain("Story part 2:", shown);
+        Assert.DoesNotContain("Story part", Program.Command("back"));
+    }
+
+    [Fact]
+    public void StoryWithoutASaveShowsOnlyTheFirstTwoParts()
+    {
+        // With no save the list starts with parts 0 and 1, so those two are shown and parts 2 to 5
+        // stay hidden.
+        Launch();
+        var shown = Program.Command("story");
+        Assert.Contains("Story part 0:", shown);
+        Assert.Contains("Story part 1:", shown);
+        foreach (var part in new[] { 2, 3, 4, 5 })
+            Assert.DoesNotContain($"Story part {part}:", shown);
+    }
+
+    [Fact]
+    public void StoryShowsEveryPartWhenAllAreSaved()
+    {
+        Launch(Plots(AllPlots));
+        var shown = Program.Command("story");
+        foreach (var part in AllPlots)
+            Assert.Contains($"Story part {part}:", shown);
         Assert.DoesNotContain("Story part", Program.Command("back"));
     }
 
@@ -292,7 +323,7 @@
     {
         // With parts 0 and 1 saved and no highscore, a 3-second run is a new best: 3 is saved, one
         // of parts 2 to 5 unlocks and the saved list grows to three.
-        Jungle(saved: "plots\t 0 1");
+        Jungle(saved: Plots(0, 1));
         Wait(3);
         GameOver();
         var status = Program.Status();
@@ -304,13 +335,28 @@
 
         // Against a saved best of 1000 the same run unlocks nothing and leaves the plots line in
         // the file unchanged.
-        Jungle(saved: "highscore\t1000\nplots\t 0 1");
+        Jungle(saved: "highscore\t1000\n" + Plots(0, 1));
         Wait(3);
         GameOver();
         status = Program.Status();
         Assert.Contains("\"Highscore: 1000s\" | \"Your score: 3s\"", status);
         Assert.DoesNotContain("discovered", status);
         Assert.Equal(" 0 1", File.ReadAllLines(prefs).Single(l => l.StartsWith("plots")).Split('\t')[1]);
+    }
+
+    [Fact]
+    public void GameOverWithEveryPartSavedKeepsTheBestButUnlocksNothing()
+    {
+        // With all six parts saved and no highscore, a 3-second run is still a new best and 3 is
+        // saved, but no part is left to discover and the plots line in the file stays the same.
+        Jungle(saved: Plots(AllPlots));
+        Wait(3);
+        GameOver();
+        var status = Program.Status();
+        Assert.Contains("\"Highscore: 3s\" | \"Your score: 3s\"", status);
+        Assert.DoesNotContain("discovered", status);
+        Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal(" 0 1 2 3 4 5", File.ReadAllLines(prefs).Single(l => l.StartsWith("plots")).Split('\t')[1]);
     }
 
     [Fact]
@@ -425,6 +471,16 @@
     }
 
     [Fact]
+    public void RandomPlotGivesMinusOneAndKeepsTheListWhenEveryPartIsSaved()
+    {
+        // A save that already holds parts 0 to 5 leaves nothing to unlock, so the first call gives
+        // -1 and the stored list stays as it was.
+        Launch(Plots(AllPlots));
+        Assert.Equal(-1, PlotCtrl.AddRandomPlot());
+        Assert.Equal(" 0 1 2 3 4 5", PlayerPrefs.GetString("plots"));
+    }
+
+    [Fact]
     public void FearEndsOnlyOutOfRangeAndPastTheMaxTimeInFear()
     {
         Jungle();
